Importing a DECLAR file trusts its head too much. An element that is present but blank counts as a value: a blank TIN hides HTINSEL, and a blank HTINBUY hides HKBUY. A file without C_DOC gets a meaningless form registered, and an impossible PERIOD_YEAR such as 0 ends in an exception.

Blank elements should count as absent everywhere, including in what the card stores. A file without C_DOC should be refused as an invalid document, and an impossible year should fall back like an impossible month. The duplicate check should treat invoices without a number as equal in number, whether HNUM is blank or missing.

The import takes everything it knows about a DECLAR file through two small local helpers, Head and Body. Each returns the trimmed text of a child element, or null when there is no such child. The code after them relies on null meaning "not given": the TIN falls back from TIN to HTINSEL with ??, and the buyer falls back from HTINBUY to HKBUY in the same way. An element that is present but empty gives an empty string, which ?? accepts as a perfectly good value, so the fallback never happens.

That matters because an empty element is an ordinary way for XML to say that a field is not filled in. Take an invoice with an empty HTINBUY and HKBUY holding 12345678. Under the present lines pEdrpou becomes the empty string and the card is stored without a usable partner code, although the file names one. With blank read as absent, the same file gives 12345678. Likewise an empty TIN beside a correct HTINSEL is refused today as another organisation's file, with an empty code in the message; it should be judged by HTINSEL.

The second weakness is the char code. It is a concatenation of C_DOC, the padded C_DOC_SUB and the padded C_DOC_VER, and nothing asks whether C_DOC was there. A file with sub 10 and version 1 but no C_DOC yields "01001"; one with none of the three yields "00000". A few lines further on FormCode is called with true, and the comment above it says that an unknown code is registered as a new form. So a broken file does not merely produce a strange card, it also leaves a junk entry among the forms.

The third is the period. The month is checked to lie between 1 and 12 before the DateTime is built, but the year is only parsed. PERIOD_YEAR 0 with PERIOD_MONTH 3 passes the condition and reaches new DateTime(0, 3, 1), which throws ArgumentOutOfRangeException. The same happens for 20240. A month of 13 in the same file quietly falls back to the document date, so the two halves of one value are treated differently for no reason I can find.

All three come from the same place: reading the file is mixed in with deciding what to do with it. I could patch each ?? with a blank test, add one more condition to the year and put an if before FormCode. But the next field read would have the same trap, and Import would grow further. I prefer a private nested class, ImportedDeclar, which takes the head, the body and the partner and exposes typed values. Import then keeps the decisions: whose file it is, whether it can be stored, whether it is a duplicate.

The blank rule then lives in one function, ValueOf, through which every element goes. It returns null for an element that is missing, empty or only whitespace. The existing ?? chains can stay exactly as they are written and become correct, which is the main reason for fixing the reading and not the fallbacks. Values that do have text come out trimmed, as they do now.

For a missing C_DOC I make CharCode null instead of a padded remnant, and Import refuses the file as InvalidSDoc. The message uses DocRst.ImportErrNoElements, already the text for missing DECLARHEAD and DECLARBODY, with the path of the element put in. I leave a missing C_DOC_SUB or C_DOC_VER padded with zeros as today. Refusing those too would be stricter than the present tolerance, and I have no evidence that such files are always wrong.

The position of that refusal is deliberate. It comes after the TIN comparison, so a file that belongs to another organisation and also lacks C_DOC is still reported as a wrong firm. It comes before FormCode, so nothing is registered for a refused file. IsNakl has to be guarded as well, because it is computed in the constructor while CharCode may be null, and I do not want to depend on how IsNaklForm treats a null string. The item's pImpFilesFormCharCode is then null for such a file, where it now shows the padded remnant.

The year gets the same treatment as the month. It must lie between the years of DateTime.MinValue and DateTime.MaxValue, otherwise there is no period date and the document date is used, then today. So PERIOD_YEAR 0 with month 3 and a fill date of 15.03.2024 gives 15 March 2024 where it threw before, while year 2024 with month 3 still gives 1 March 2024. I do not narrow the range to plausible years; that would change the period of files that import today.

Turning blanks into null has one consequence that I must not miss. The duplicate query compares DOCNUM = @p2. Today two invoices with an empty HNUM both carry the empty string, so the second is found as a duplicate when the date and partner agree. With null in the parameter the comparison is never true, and that protection would disappear. I therefore compare COALESCE(DOCNUM, '') with the number or an empty string, just as the query already does for PEDRPOU.

This also makes the check reach invoices with no HNUM element at all, which it silently lets through now because their number is already null. Two such invoices with the same form group, date and partner will be reported as duplicates. I think that is right, since a blank and a missing number mean the same thing, and cards already stored with an empty string keep matching the new ones. A missing date still matches nothing: DOCDATE = @p3 stays as it is, because without number and date there is too little left to call two invoices the same.

The signature of Import does not change. Other callers hand it files with ownOnly false, one of them under a name starting with "ETTN_", and those now fall under the C_DOC rule too. Whether every such file carries C_DOC still has to be checked, though a card of form "00000" would hardly have served them. A forced period still wins, since forcePeriod ?? declar.Period stays in Import. One corner differs: an organisation whose own code is an empty string no longer matches a file whose TIN is blank, because null is not equal to an empty string. I accept that, as such a match says nothing about ownership.

On the card itself the visible difference is that a blank number or partner name is stored as NULL and no longer as an empty string. A missing element already gives NULL in those columns, so readers probably cope with it. The raw bytes in DOCDATA are passed on untouched.

Tests should pin each of these by its outcome. An empty TIN with a matching HTINSEL imports, and an empty HTINBUY with HKBUY filled stores HKBUY's code. A file without C_DOC returns InvalidSDoc and leaves FORMS with the same rows, while one with a foreign TIN as well still returns FILE_WRONG_FIRM_CODE. Year 0 and year 20240 fall back to the document date. Two invoices that agree in form group, date and partner are duplicates when HNUM is blank in one and missing in the other, and an ordinary "J1201001" invoice gives the same card values as before.

@@ -1,7 +1,8 @@
 /*
  * Reps stores and reads documents as CARD rows, with their forms and their journal of operations.
- * Import parses a DECLAR XML file and checks its TIN against the organisation. It then builds the
- * form's char code and the period and, for a tax invoice, looks for a duplicate card. The
+ * Import parses a DECLAR XML file, reads its head and body into an ImportedDeclar and checks its
+ * TIN against the organisation. A file that names no form is refused, and for a tax invoice a
+ * duplicate card is looked for. The
  * duplicate check and the CARD insert run under a per-organisation lock, and a journal entry
  * follows. Single card columns are read through Fields and written through SetCard. The journal
  * methods insert entries and read them back through Journal. Every query goes through the static
@@ -74,6 +75,7 @@
 		/// A document about the organisation from another (<paramref name="ownOnly"/> false) is taken whatever its TIN;
 		/// a <paramref name="partner"/>'s own document (its TIN) is stored with the partner as the card's counterparty.
 		/// The organisation's own document (<paramref name="ownOnly"/>) takes the imported state.
+		/// An element left blank counts as absent; a file without C_DOC is refused before any form is registered for it.
 		/// </summary>
 		private ZDocImpItem Import(string fileName, byte[] data, long firmCode, long idUser, DocMoveType moveType, NaklCheckDuplicateOptions checkDuplicates, EPeriodType? forcePeriod, bool ownOnly = true, string partner = null)
 		{
@@ -99,71 +101,51 @@
 			XmlElement head = xml.SelectSingleNode("/DECLAR/DECLARHEAD") as XmlElement, body = xml.SelectSingleNode("/DECLAR/DECLARBODY") as XmlElement;
 			if (head == null || body == null)
 				return Failed(item, DocImpCancelled.InvalidSDoc, string.Format(DocRst.ImportErrNoElements, "DECLAR/DECLARHEAD, DECLAR/DECLARBODY"));
-			// Each helper gives the trimmed text of the first child of that name, or null when
-			// there is none.
-			string Head(string name) => head[name]?.InnerText.Trim();
-			string Body(string name) => body[name]?.InnerText.Trim();
-
-			// The char code is C_DOC, then C_DOC_SUB padded to 3 digits, then C_DOC_VER padded to
-			// 2, upper-cased: "J12", "10" and "1" give "J1201001".
-			string charCode = (Head("C_DOC") + (Head("C_DOC_SUB") ?? "").PadLeft(3, '0') + (Head("C_DOC_VER") ?? "").PadLeft(2, '0')).ToUpperInvariant();
-			item.pImpFilesFormCharCode = charCode;
+			var declar = new ImportedDeclar(head, body, partner);
+			item.pImpFilesFormCharCode = declar.CharCode;
 			string edrpou;
 			string orgDept;
 			DMFEnvironment.GetObject<IOrg>().GetEDRPOUAndDeptByCode(firmCode, out edrpou, out orgDept);
-			string tin = Head("TIN") ?? Body("HTINSEL");
+			string tin = declar.Tin;
 			// && binds tighter than ||. Own import refuses a file whose TIN differs from the
 			// organisation's code, or any file when that code is null. A partner import refuses a
 			// TIN other than the partner's. With ownOnly false and no partner, any TIN passes.
 			if (ownOnly && (edrpou == null || tin != edrpou) || partner != null && tin != partner)
 				return Failed(item, DocImpCancelled.FILE_WRONG_FIRM_CODE, string.Format(DocRst.ImportErrWrongFirm, tin));
 
-			// Whether the char code is an invoice form decides which body and head fields give the
-			// number, date and partner.
-			bool nakl = charCode.IsNaklForm();
-			string docNum = nakl ? Body("HNUM") : Head("C_DOC_CNT");
-			DateTime? docDate = ParseDate(nakl ? Body("HFILL") : Head("D_FILL"));
-			// A given partner code wins. Otherwise an invoice takes the buyer's HTINBUY, else
-			// HKBUY, and any other document has no partner.
-			string pEdrpou = partner ?? (nakl ? Body("HTINBUY") ?? Body("HKBUY") : null);
-			// In a partner's invoice the partner is the seller, so its seller name is taken; in an
-			// own invoice, the buyer's name.
-			string pName = nakl ? Body(partner != null ? "HNAMESEL" : "HNAMEBUY") : null;
-			int year, month, perType;
-			// PERIOD_TYPE 1 to 5 maps to enum values 0 to 4, so "3" gives (EPeriodType)2. A
-			// missing or out-of-range value gives Month, and forcePeriod overrides both.
-			EPeriodType period = forcePeriod ?? (int.TryParse(Head("PERIOD_TYPE"), out perType) && perType >= 1 && perType <= 5 ? (EPeriodType)(perType - 1) : EPeriodType.Month);
-			// The period is the first day of PERIOD_MONTH in PERIOD_YEAR. If either does not
-			// parse, or the month is outside 1 to 12, the document date is used instead, and today
-			// when that is missing too.
-			DateTime perDate = int.TryParse(Head("PERIOD_YEAR"), out year) && int.TryParse(Head("PERIOD_MONTH"), out month) && month >= 1 && month <= 12
-				? new DateTime(year, month, 1) : (docDate ?? DateTime.Today);
+			// Checked after the TIN, so another organisation's file is still reported as such, and
+			// before FormCode, which registers whatever code it is given.
+			if (declar.CharCode == null)
+				return Failed(item, DocImpCancelled.InvalidSDoc, string.Format(DocRst.ImportErrNoElements, "DECLAR/DECLARHEAD/C_DOC"));
+
+			// A forced period type overrides the one the file names.
+			EPeriodType period = forcePeriod ?? declar.Period;
 
 			// An unknown char code is registered as a new form here, before the organisation's
 			// lock is taken.
-			long formCode = FormCode(charCode, true);
+			long formCode = FormCode(declar.CharCode, true);
 			item.pImpFilesIdForm = formCode;
 			item.pImpFilesDocName = FormName(formCode);
-			item.pImpFilesPerDate = perDate;
+			item.pImpFilesPerDate = declar.PeriodDate;
 			item.pImpFilesPerType = (int)period;
-			item.DocDate = docDate;
+			item.DocDate = declar.Date;
 
 			// Held to the end of the method, so the duplicate lookup and the insert below form one
 			// step for this organisation within this process.
 			using var step = new OneStep(firmCode);
 			// Only tax invoices are checked, and only when the option is neither None nor NoCheck.
-			if (nakl && checkDuplicates != NaklCheckDuplicateOptions.None && checkDuplicates != NaklCheckDuplicateOptions.NoCheck)
+			if (declar.IsNakl && checkDuplicates != NaklCheckDuplicateOptions.None && checkDuplicates != NaklCheckDuplicateOptions.NoCheck)
 			{
 				// SQL SUBSTRING is 1-based and C# Substring 0-based, so both take the 2nd to 6th
 				// characters: "J1201001" gives "12010". Trashed cards are ignored, and a missing
-				// partner is compared as an empty string.
-				long existing = Db.Scalar<long>("SELECT MIN(CODE) FROM CARD WHERE IDORG = @p0 AND SUBSTRING(CHARCODE, 2, 5) = @p1 AND DOCNUM = @p2 AND DOCDATE = @p3 AND COALESCE(PEDRPOU, '') = @p4 AND COALESCE(INTRASH, 0) = 0",
-					firmCode, charCode.Substring(1, 5), docNum, docDate, pEdrpou ?? "");
+				// number or partner is compared as an empty string. A missing date matches nothing.
+				long existing = Db.Scalar<long>("SELECT MIN(CODE) FROM CARD WHERE IDORG = @p0 AND SUBSTRING(CHARCODE, 2, 5) = @p1 AND COALESCE(DOCNUM, '') = @p2 AND DOCDATE = @p3 AND COALESCE(PEDRPOU, '') = @p4 AND COALESCE(INTRASH, 0) = 0",
+					firmCode, declar.CharCode.Substring(1, 5), declar.Num ?? "", declar.Date, declar.PartnerEdrpou ?? "");
 				if (existing > 0)
 				{
 					item.pExistingCardCode = existing;
 					// The item carries the card already stored, so the caller can point to it.
-					return Failed(item, DocImpCancelled.Dublicate, string.Format(DocRst.ImportErrDuplicate, string.Format("{0} № {1}", item.pImpFilesDocName, docNum)));
+					return Failed(item, DocImpCancelled.Dublicate, string.Format(DocRst.ImportErrDuplicate, string.Format("{0} № {1}", item.pImpFilesDocName, declar.Num)));
 				}
 			}
 
@@ -174,7 +156,7 @@
 			// to DOCDATA.
 			Db.Execute("INSERT INTO CARD (CODE, FLAGS, INTRASH, PERDATE, PERTYPE, FORM, IDORG, MODUSER, CHARCODE, FORMNAME, DOCID, SENDSTT, DOCSTATUS, FILENAME, DOCDATA, DOCNUM, DOCDATE, PEDRPOU, PNAME, CREATEDATE, MODDATE) " +
 				"VALUES (@p0, 0, 0, @p1, @p2, @p3, @p4, @p5, @p6, @p7, @p8, @p9, @p17, @p10, @p11, @p12, @p13, @p14, @p15, @p16, @p16)",
-				cardCode, perDate, (int)period, formCode, firmCode, idUser, charCode, item.pImpFilesDocName, docId, (int)DocSendStt.None, fileName, data, docNum, docDate, pEdrpou, pName, DateTime.Now,
+				cardCode, declar.PeriodDate, (int)period, formCode, firmCode, idUser, declar.CharCode, item.pImpFilesDocName, docId, (int)DocSendStt.None, fileName, data, declar.Num, declar.Date, declar.PartnerEdrpou, declar.PartnerName, DateTime.Now,
 				(int)(ownOnly ? DocStatus.Imported : DocStatus.NotSet));
 			// The import is journaled as Created with the login of the importing user, and that
 			// entry's code is returned with the item.
@@ -204,6 +186,80 @@
 			// Tries the three layouts in order; a null, empty or unmatched text gives null, not an
 			// exception.
 			return DateTime.TryParseExact(text, new[] { "ddMMyyyy", "dd.MM.yyyy", "yyyy-MM-dd" }, null, System.Globalization.DateTimeStyles.None, out date) ? date : (DateTime?)null;
+		}
+
+		/// <summary>
+		/// What the import takes from DECLARHEAD and DECLARBODY, as typed values. An element that is
+		/// missing, empty or only whitespace is absent and gives null, so every fallback sees it alike.
+		/// </summary>
+		private sealed class ImportedDeclar
+		{
+			public ImportedDeclar(XmlElement head, XmlElement body, string partner)
+			{
+				string Head(string name) => ValueOf(head, name);
+				string Body(string name) => ValueOf(body, name);
+
+				CharCode = FormCharCode(Head("C_DOC"), Head("C_DOC_SUB"), Head("C_DOC_VER"));
+				// Whether the char code is an invoice form decides which body and head fields give
+				// the number, date and partner.
+				IsNakl = CharCode != null && CharCode.IsNaklForm();
+				Tin = Head("TIN") ?? Body("HTINSEL");
+				Num = IsNakl ? Body("HNUM") : Head("C_DOC_CNT");
+				Date = ParseDate(IsNakl ? Body("HFILL") : Head("D_FILL"));
+				// A given partner code wins. Otherwise an invoice takes the buyer's HTINBUY, else
+				// HKBUY, and any other document has no partner.
+				PartnerEdrpou = partner ?? (IsNakl ? Body("HTINBUY") ?? Body("HKBUY") : null);
+				// In a partner's invoice the partner is the seller, so its seller name is taken; in
+				// an own invoice, the buyer's name.
+				PartnerName = IsNakl ? Body(partner != null ? "HNAMESEL" : "HNAMEBUY") : null;
+				Period = PeriodType(Head("PERIOD_TYPE"));
+				// Without a usable year and month the document date is used, and today when that is
+				// missing too.
+				PeriodDate = FirstDay(Head("PERIOD_YEAR"), Head("PERIOD_MONTH")) ?? Date ?? DateTime.Today;
+			}
+
+			/// <summary>The form's char code, or null when the file has no C_DOC.</summary>
+			public string CharCode { get; }
+			public bool IsNakl { get; }
+			public string Tin { get; }
+			public string Num { get; }
+			public DateTime? Date { get; }
+			public string PartnerEdrpou { get; }
+			public string PartnerName { get; }
+			public EPeriodType Period { get; }
+			public DateTime PeriodDate { get; }
+
+			/// <summary>The trimmed text of the first child of that name, or null when there is none or it is blank.</summary>
+			private static string ValueOf(XmlElement parent, string name)
+			{
+				string text = parent[name]?.InnerText.Trim();
+				return string.IsNullOrEmpty(text) ? null : text;
+			}
+
+			private static string FormCharCode(string doc, string sub, string ver)
+			{
+				// C_DOC, then C_DOC_SUB padded to 3 digits, then C_DOC_VER padded to 2,
+				// upper-cased: "J12", "10" and "1" give "J1201001".
+				return doc == null ? null : (doc + (sub ?? "").PadLeft(3, '0') + (ver ?? "").PadLeft(2, '0')).ToUpperInvariant();
+			}
+
+			private static EPeriodType PeriodType(string text)
+			{
+				int perType;
+				// 1 to 5 maps to enum values 0 to 4, so "3" gives (EPeriodType)2. A missing or
+				// out-of-range value gives Month.
+				return int.TryParse(text, out perType) && perType >= 1 && perType <= 5 ? (EPeriodType)(perType - 1) : EPeriodType.Month;
+			}
+
+			/// <summary>The first day of the month, or null when the year or the month is missing or impossible.</summary>
+			private static DateTime? FirstDay(string yearText, string monthText)
+			{
+				int year, month;
+				if (!int.TryParse(yearText, out year) || !int.TryParse(monthText, out month))
+					return null;
+				bool possible = year >= DateTime.MinValue.Year && year <= DateTime.MaxValue.Year && month >= 1 && month <= 12;
+				return possible ? new DateTime(year, month, 1) : (DateTime?)null;
+			}
 		}
 
 		private static string UserLogin(long idUser)
